The rules in Blank.Fill for deciding whether a public field gets filled, and how many entries it gets, are spread across two branches. Arrays and single fields each check the given lengths and the current value in their own way. The test for whether a type belongs to the engine is also written out twice, once in Fill and once in Make. Because of this, the rules are hard to read and easy to let drift apart. Please restructure this so each rule is stated once. Every caller must get exactly the placeholders it gets today.

Fill currently walks the public instance fields of the component's type. It skips fields declared by engine types, then branches on whether the field is an array. In the array branch it casts the current value, looks the field name up in `sizes`, and skips if nothing was given and the array already has entries. Otherwise it uses one, then builds the array inline with `Array.CreateInstance` and a loop over `Make`. In the scalar branch, one long condition checks that the value is null and that the name was not given with 0. That condition uses `ContainsKey` followed by an indexer lookup, a second way of reading the same dictionary.

The result is that the question "should this field be filled, and with how many" is answered in two shapes. Building the placeholder is also tangled into each branch. The engine-assembly comparison `typeof(Component).Assembly` appears once for the declaring type in Fill and once for the made component's type in Make. These are the same test written twice.

I want to pull the decision into one helper, `Wanted`. It takes the field, its current value and the sizes, and returns whether to fill, with the count in an out parameter. I also want to pull array construction into `MakeArray` and the assembly test into `IsEngine`. The loop body then becomes straight-line code. Skip engine fields, ask `Wanted`, make either an array or a single placeholder, and set it if it is not null.

I considered collapsing the two cases into a single uniform rule, but they really differ. An array with a given length is rebuilt even when it already has entries. A single field that already holds a value is never touched, whatever length was given for it. A uniform rule would change results for callers, so `Wanted` keeps the two cases apart inside one method. I also considered turning the type chain in Make into a table of factories. That would not be shorter, and it would move the Transform special case away from the component case it must come before, so I leave Make's chain as it is.

I have to get `Wanted` exactly right. It first does `TryGetValue`, so `size` holds the given length when one exists. For an array, a given length returns true at once, and that includes a given 0. Today that produces an empty array that is set on the field, and it still will. The doc comment's "a field given 0 is left empty" keeps its meaning. Without a given length, an array that is non-null with entries returns false. Otherwise size becomes one. For a scalar, a non-null current value or a given 0 returns false. Otherwise size becomes one and is ignored by the caller. The scalar null check stays a plain `object != null` on the boxed `GetValue` result, which is the same reference comparison the old `== null` made.

Here is a concrete case. Take `Fill(panel, "Items", 2)` where `Items` is a GameObject array already holding three entries. Today the name is found, size is 2, and a new two-element array holding `Items0` and `Items1` replaces it. Under the new code `Wanted` sees the given 2 and returns true with size 2. `MakeArray` builds the same two objects with the same names under the same parent. Now take a null single field `Icon` with `Fill(panel, "Icon", 0)`. Today the long condition is false, so it stays null. Under `Wanted` the given 0 returns false, so it also stays null. With no lengths at all, the same null field gets a child named `Icon`, both before and after.

The ordering of side effects matters a little, because `Make` creates GameObjects in the scene. The loop still visits fields in the same order and creates array elements from index zero upward with names `field.Name + i`. It still assigns only after the whole array is built. `MakeArray` never returns null, so the shared `if (made != null)` guard still sets arrays unconditionally, as the old branch did. A negative given length still makes `Array.CreateInstance` throw at the same point.

Make keeps its recursion. A component from the game's assembly is filled in turn, and that now reads `!IsEngine(type)`. Because `IsEngine` compares assemblies exactly as before, Transform, AudioSource and the like still go unfilled. The Color branch only matters for arrays, since a struct field's boxed value is never null. The refactor leaves that as it is.

No caller changes. The public signatures of Object, With, Text, Button and Fill are untouched, and the new helpers are private. Fill calls such as the one passing "VoRecapGood" and "VoRecapBad" with 2 each still rebuild those arrays at length two whatever they held before, and they still leave every other assigned field alone.

A test should pin down the four decisions `Wanted` makes. An array with a given length replaces existing entries, including a given 0 giving an empty array. An array with entries and no given length is kept. An empty or null array gets one element named with suffix zero. A single field is filled only when null and not given 0, and a given nonzero length does not replace an assigned value. It should also check that a nested game component is recursively filled and an engine component is not.

@@ -35,6 +35,11 @@
 		return With<UIActionBtn>(name, parent);
 	}
 
+	static bool IsEngine(Type type)
+	{
+		return type.Assembly == typeof(Component).Assembly;
+	}
+
 	/// <summary>
 	/// Fills every unassigned public field the game's class declares: objects, transforms and
 	/// components become children named after the field, clips, materials and textures blank
@@ -49,30 +54,15 @@
 		Transform parent = component.transform;
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.DeclaringType.Assembly == typeof(Component).Assembly)
+			if (IsEngine(field.DeclaringType))
 				continue;
 			Type type = field.FieldType;
-			if (type.IsArray)
-			{
-				Array current = (Array)field.GetValue(component);
-				int size;
-				if (!sizes.TryGetValue(field.Name, out size))
-				{
-					if (current != null && current.Length > 0)
-						continue;
-					size = 1;
-				}
-				Array array = Array.CreateInstance(type.GetElementType(), size);
-				for (int i = 0; i < size; i++)
-					array.SetValue(Make(type.GetElementType(), field.Name + i, parent), i);
-				field.SetValue(component, array);
-			}
-			else if (field.GetValue(component) == null && !(sizes.ContainsKey(field.Name) && sizes[field.Name] == 0))
-			{
-				object made = Make(type, field.Name, parent);
-				if (made != null)
-					field.SetValue(component, made);
-			}
+			int size;
+			if (!Wanted(field, field.GetValue(component), sizes, out size))
+				continue;
+			object made = type.IsArray ? MakeArray(type.GetElementType(), field.Name, size, parent) : Make(type, field.Name, parent);
+			if (made != null)
+				field.SetValue(component, made);
 		}
 		return component;
 	}
@@ -94,10 +84,40 @@
 		if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
 		{
 			Component c = Object(name, parent).AddComponent(type);
-			if (type.Assembly != typeof(Component).Assembly)
+			if (!IsEngine(type))
 				Fill(c);
 			return c;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Decides whether Fill fills a field and with how many entries. Arrays take the length given
+	/// for their name even over existing entries, else one when unassigned or empty; other fields
+	/// are filled only when null and not given 0.
+	/// </summary>
+	static bool Wanted(FieldInfo field, object current, Dictionary<string, int> sizes, out int size)
+	{
+		bool given = sizes.TryGetValue(field.Name, out size);
+		if (field.FieldType.IsArray)
+		{
+			if (given)
+				return true;
+			Array array = (Array)current;
+			if (array != null && array.Length > 0)
+				return false;
+		}
+		else if (current != null || (given && size == 0))
+			return false;
+		size = 1;
+		return true;
+	}
+
+	static Array MakeArray(Type element, string name, int size, Transform parent)
+	{
+		Array array = Array.CreateInstance(element, size);
+		for (int i = 0; i < size; i++)
+			array.SetValue(Make(element, name + i, parent), i);
+		return array;
+	}
 }
